The add-channel dialog should save only what the user sees in the form. Today, someone who fills in the email settings and then switches to Webhook ends up with a webhook channel that also carries the mail settings, and the reverse happens too. A password cleared after a failed save is still sent on the next try. Please make each save carry only the chosen type's settings, as they stand at that moment, with the unused SMTP port and SSL option left at their starting values. Switching type must not lose anything typed.

The dialog uses one object, _model, for two jobs. It backs the form fields while the user types, and it is also the very instance handed to CreateChannelAsync. Those jobs have different needs. A form buffer should remember everything the user has typed, including in a group that is not on screen at the moment. The saved channel should hold only what belongs to the type the user settled on. As long as both are the same object, one of the two has to give way.

The present Submit code says as much in its own comment: fields hidden by a type switch keep what was typed, and both secrets are copied if both were entered at some point. The only things Submit sets are OwnerId and the two secret properties. Nothing there looks at Type, so whatever the other group left on _model goes along with the call.

Take a user who starts with Email, enters a recipient address, a host of mail.example and a password of abc, then changes Type to Webhook and enters a URL. Under the present lines the object passed to CreateChannelAsync has Type set to Webhook and the URL filled in, but also the recipient address, SmtpHost equal to mail.example and SmtpPasswordEncrypted equal to abc. With the new lines the same steps produce a channel whose Type is Webhook, with the URL and, if one was typed, the webhook secret. The mail address, host, username and password are simply never assigned on it.

The second problem shows up on a retry. Submit copies a secret only when its string is non-empty, and it copies it onto _model, which outlives the attempt. Suppose the password field holds abc and the service call throws. The dialog stays open, and _model.SmtpPasswordEncrypted is already abc. The user empties the password box because the server needs none, then presses Save again. The string is now empty, the condition is false, and abc stays where it was. The form shows no password, yet the second call sends one. The same holds for the webhook secret.

Both problems share a cause, so I want one remedy for both: build a separate channel for every attempt and leave _model as a pure form buffer. BuildChannel begins from a fresh instance, copies Name and Type, sets the owner, and then applies exactly one group of settings. In the retry example the second attempt starts from an instance that has never seen abc, and the empty string means no password is assigned. The property then holds whatever a newly created channel holds, which is what a first attempt with an empty password sends today.

The obvious alternative is to clear the other group's properties on _model, either when Type changes or just before the call. Clearing on a type change would punish a user who flips the select by accident, since the host and address they typed would be gone when they flip back. Clearing just before the call has the same effect after a failed save: the dialog remains open, and a user who then switches back to Email would find the fields blank. Keeping the buffer intact and filtering only what goes out avoids both.

Another option is to always assign the secrets, empty or not. That would fix the retry, but it would also write an empty string where an untouched property is left alone today, and the service probably distinguishes a missing secret from an empty one in some way. I would rather keep the non-empty condition exactly as it is and drop the leftover state instead.

The port and the SSL flag need some care, because they have starting values rather than being blank. The model is initialised with Type Email, SmtpPort 587 and SmtpUseSsl true, so a webhook channel created without touching the mail group goes out with 587 and true today. If BuildChannel began from a bare new instance, those two would fall back to whatever the class itself declares, which may differ. So I move the three starting values into CreateDefaultChannel and use it both for the form and for the outgoing channel. A webhook made straight away carries the same 587 and true as before, and one made after someone set the port to 25 and switched type now carries 587 instead of 25.

The decision about which group applies must be the same in the form and in the save. The form currently compares _model.Type with "Email" and treats everything else, null included, as a webhook. If I wrote a second comparison in the save path, the two could drift apart later, and the dialog would again save something other than what it shows. I therefore put the comparison in one private property, IsEmailChannel, and have both places ask it. The result of the condition is unchanged for every value of Type, and Type itself is copied as it stands.

I split the assignments into ApplyEmailSettings and ApplyWebhookSettings, which mirror the two field groups in the form. Anyone who later adds a field to a group has one clear place to carry it over. That is the real cost of this design: with a single shared object a new bound property travels along for free, whereas now it has to be copied by hand. I think that is acceptable for eight settings, and the comment on BuildChannel says so plainly, because a forgotten copy would otherwise be puzzling to track down.

Order and error handling in Submit stay close to what they are. Validation still runs first, and an invalid form still returns before anything is built. The channel is built before the try block, just as the owner and secrets are set before it now, so reading the current user id is no more shielded than it is today. A null user id still becomes an empty string. On success the same snackbar text appears and the dialog closes with the same result.

There is one side effect worth checking. Today the service receives the same instance on every retry, and if it fills in anything on the object before it throws, the next attempt sees those values. With a fresh instance each time that no longer happens. I expect this to be an improvement, since a half-processed object is a poor starting point, but it is still to be checked that CreateChannelAsync does not rely on getting the same reference twice. The dialog itself reads nothing back from the object after the call.

Several comments describe the old arrangement and would become false. The one on the secrets says they are written onto the model at submit, the one above the password field says the model receives a password only through Submit, and the header says secrets are copied onto the model. Each has to describe the outgoing channel instead. The field can also become readonly, since only its properties are ever assigned; that makes it clear that the buffer lives as long as the dialog.

A component test with a fake notification service would pin this down by capturing the argument. One case fills in the mail group, switches to Webhook and checks that the captured channel has no mail address, host, username or password, and has port 587. A mirrored case goes from Webhook to Email and checks that no URL or webhook secret is present. A third makes the first call throw, empties the password and checks that the second captured channel has none. A last one switches type twice and checks that the host typed earlier is still shown and saved.

@@ -4,8 +4,8 @@
  * together the title, form and buttons from separate fragment methods. Most fields bind directly
  * to _model, but the SMTP password and webhook secret are held in their own strings. The form
  * reports its validity into _valid, and Save stays disabled until it is true. Submit validates
- * again, sets the owner, copies any entered secrets onto the model and closes the dialog only when
- * the service call succeeds.
+ * again, saves a new channel built from the fields of the chosen type and closes the dialog only
+ * when the service call succeeds. _model only backs the form and is never sent itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,19 +46,15 @@
     private INotificationService NotificationService { get; set; } = default!;
 
     /// <summary>
-    /// The defaults select Email with port 587 and SSL on, so the Email field group renders first.
+    /// Backs the form fields only; Submit sends a separate channel made by BuildChannel. It keeps
+    /// the values of both field groups, so switching Type back and forth loses nothing typed.
     /// Type decides which group BuildFormFields emits on each render.
     /// </summary>
-    private NotificationChannel _model = new()
-    {
-        Type = "Email",
-        SmtpPort = 587,
-        SmtpUseSsl = true
-    };
-    
-    /// <summary>
-    /// The secrets are kept apart from the model and are written onto it at submit only when
-    /// non-empty.
+    private readonly NotificationChannel _model = CreateDefaultChannel();
+
+    /// <summary>
+    /// The secrets are kept apart from the model. BuildChannel writes the one that belongs to the
+    /// chosen type onto the outgoing channel, and only when it is non-empty.
     /// </summary>
     private string _smtpPassword = string.Empty;
     private string _webhookSecret = string.Empty;
@@ -129,7 +125,7 @@
         builder.CloseComponent();
 
         // Any Type other than exactly "Email", including null, renders the webhook fields instead.
-        if (_model.Type == "Email")
+        if (IsEmailChannel)
         {
             builder.OpenComponent<MudTextField<string>>(34);
             builder.AddComponentParameter(35, "Label", "To Email Address");
@@ -166,8 +162,8 @@
             builder.AddComponentParameter(61, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.SmtpUsername = value));
             builder.CloseComponent();
 
-            // Bound to _smtpPassword rather than the model, so the model receives a password only
-            // through Submit.
+            // Bound to _smtpPassword rather than the model, so a password reaches a channel only
+            // through BuildChannel.
             builder.OpenComponent<MudTextField<string>>(63);
             builder.AddComponentParameter(64, "Label", "SMTP Password");
             builder.AddComponentParameter(65, "InputType", InputType.Password);
@@ -228,26 +224,15 @@
         await _form.Validate();
         if (!_valid) return;
 
-        // A null user id is stored as an empty string rather than null.
-        _model.OwnerId = CurrentUser.UserId ?? "";
-        // An empty entry leaves the model's current value untouched. Fields hidden by a type
-        // switch keep what was typed, so both secrets are copied if both were entered at some
-        // point.
-        if (!string.IsNullOrEmpty(_smtpPassword))
-        {
-            _model.SmtpPasswordEncrypted = _smtpPassword;
-        }
-        if (!string.IsNullOrEmpty(_webhookSecret))
-        {
-            _model.WebhookSecretEncrypted = _webhookSecret;
-        }
+        // Built anew for every attempt, so a retry sends what the form holds now and nothing left
+        // over from an earlier try.
+        var channel = BuildChannel();
 
         try
         {
             // On success the dialog closes with Ok(true). On an exception the message appears as
-            // an error snackbar and the dialog stays open. _model keeps the owner and secrets, so
-            // pressing Save again resubmits the same data.
-            await NotificationService.CreateChannelAsync(_model);
+            // an error snackbar and the dialog stays open with everything typed still in place.
+            await NotificationService.CreateChannelAsync(channel);
             Snackbar.Add("Channel saved.", Severity.Success);
             MudDialog.Close(DialogResult.Ok(true));
         }
@@ -258,6 +243,72 @@
     }
 
     /// <summary>
+    /// Decides both which field group the form shows and which group is saved, so the two always
+    /// agree.
+    /// </summary>
+    private bool IsEmailChannel => _model.Type == "Email";
+
+    /// <summary>
+    /// The starting values select Email with port 587 and SSL on. The form and every outgoing
+    /// channel begin from them.
+    /// </summary>
+    private static NotificationChannel CreateDefaultChannel() => new()
+    {
+        Type = "Email",
+        SmtpPort = 587,
+        SmtpUseSsl = true
+    };
+
+    /// <summary>
+    /// Makes the channel to save from the current form values. Settings of the type that was not
+    /// chosen keep their starting values. A field added to the form must also be copied here or
+    /// in one of the two methods below, or it will not be saved.
+    /// </summary>
+    private NotificationChannel BuildChannel()
+    {
+        var channel = CreateDefaultChannel();
+        channel.Name = _model.Name;
+        channel.Type = _model.Type;
+        // A null user id is stored as an empty string rather than null.
+        channel.OwnerId = CurrentUser.UserId ?? "";
+
+        if (IsEmailChannel)
+        {
+            ApplyEmailSettings(channel);
+        }
+        else
+        {
+            ApplyWebhookSettings(channel);
+        }
+
+        return channel;
+    }
+
+    private void ApplyEmailSettings(NotificationChannel channel)
+    {
+        channel.EmailAddress = _model.EmailAddress;
+        channel.SmtpHost = _model.SmtpHost;
+        channel.SmtpPort = _model.SmtpPort;
+        channel.SmtpUsername = _model.SmtpUsername;
+        channel.SmtpUseSsl = _model.SmtpUseSsl;
+        // An empty entry leaves the new channel's own value untouched.
+        if (!string.IsNullOrEmpty(_smtpPassword))
+        {
+            channel.SmtpPasswordEncrypted = _smtpPassword;
+        }
+    }
+
+    private void ApplyWebhookSettings(NotificationChannel channel)
+    {
+        channel.WebhookUrl = _model.WebhookUrl;
+        // As with the SMTP password, an empty entry assigns nothing.
+        if (!string.IsNullOrEmpty(_webhookSecret))
+        {
+            channel.WebhookSecretEncrypted = _webhookSecret;
+        }
+    }
+
+    /// <summary>
     /// Dismisses the dialog with a cancelled result and saves nothing.
     /// </summary>
     private void Cancel() => MudDialog.Cancel();
